The endpoint picker for angular dimensions only respects locks and the creation prompt through the button's enabled state. The click itself takes every angular dimension toy the button covers, locked ones included, and starts a prompt even if none can be edited or the dimension is still being created. A click should leave locked toys out, start nothing when no editable toy remains or the creation prompt is running, and keep working on the toys that qualified when it was made. Locked dimensions must not have their endpoints changed from this button. Picking on unlocked dimensions, and when the button is enabled, should stay as they are.

The button has two pieces of logic that ought to agree and do not. EnabledCheck refuses when the view model is in its creation prompt or when _toy is locked. The click handler looks at neither condition: it takes whatever Data returns, keeps the items that are AngularDimensionFeatureToy, passes them to AddInputSteps and calls BeginPrompt. The only thing protecting a locked dimension is that the button was greyed out when someone last asked.

That protection is weak in two ways. First, an enabled check is a reading at one moment. If the toy becomes locked, or a creation prompt begins, after the panel last evaluated it, a click can still arrive, and nothing in the handler stops it. Second, the check and the click do not look at the same objects. EnabledCheck reads _toy, while the handler reads the button's Data delegate and filters by type. As assigned here, Data yields just _toy, but the type filter suggests the handler is meant to cope with a wider set, probably when the panel combines several selected dimensions. I still have to check how the panel does that, but the handler should be right for whatever Data hands it.

Take the simple case first: _toy is unlocked when the panel draws the button, and is locked by the time of the click. Under the present lines localData yields that one locked toy, steps are added for it and the Set_Dimension_Endpoints workflow begins. Under the new lines the toy fails the lock test, the list has a Count of 0, and the handler returns null before any step is built or any prompt begins.

Now suppose Data returns three items: an unlocked angular dimension A, a locked angular dimension B, and a toy of another type. Today the type filter drops the third and the prompt covers A and B, so B is offered for new endpoints despite its lock. With the change the prompt covers A alone. I prefer this to refusing the whole click, because the handler already skips items it cannot use, and a locked toy is one more item of that sort. If all items are unlocked angular dimensions, the same toys go through in the same order as now.

I considered having the handler simply call EnabledCheck again and stop if it says no. That would cover the stale reading, but it would still judge only _toy and let B through in the second example. Changing EnabledCheck to look over everything in Data is the other obvious route, but that would alter when the button is enabled and still leave the click unfiltered. So the button's enabled rule keeps its meaning, and the filtering belongs where the toys are collected.

To keep the two from drifting apart again, the conditions get one definition each. CreationPromptRunning wraps the cast of Vm and the InCreationPrompt read, and CanRepickEndpoints holds the lock test. EnabledCheck combines them for _toy, which is the same expression it evaluates today. GetRepickableToys uses the first to return an empty list early and the second to filter each toy. An empty list is a convenient answer for both refusals, since the handler then needs a single test on Count.

The list is built with ToList, and that is deliberate. The present localData is a deferred OfType query, and the lambda given to AddInputSteps hands out that query, so each enumeration walks the source again. Adding a deferred lock filter would make this worse: the set of toys could shrink between one prompt step and the next if a lock changed midway. Taking the list at the click means every step works on the same toys. The consequence is that a toy locked after the prompt has begun stays in that prompt, which is a question for the workflow and not for this button.

The compatibility risk is small. The handler already returns null in every case, so returning null without starting anything is no new kind of result. The view model creates this bindable by passing itself and its Facade, and neither the constructor nor the public button property changes shape. The comment above the final return does need rewording, because it explains the null by the workflow just started, which is no longer the only case in which the handler returns null.

A test should hold the click to these rules directly, without going through EnabledCheck. With one unlocked toy, exactly one prompt begins. With that toy locked, or with InCreationPrompt true, no prompt begins and the handler returns null. If Data can be substituted in a test, a mixed set of locked and unlocked toys should give AddInputSteps only the unlocked ones, and enumerating them twice should give the same toys even after one is locked in between.

@@ -1,7 +1,8 @@
 /*
  * Supplies the angular dimension's endpoint picker for the property panel. It is a single lazily
- * built button whose click assembles prompt steps for the dimension's toy and hands them to the
- * facade's prompting manager as one workflow.
+ * built button whose click assembles prompt steps for the unlocked angular dimension toys it covers
+ * and hands them to the facade's prompting manager as one workflow. The click tests locks and the
+ * creation prompt itself, and starts no workflow when no toy may be edited.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -43,6 +44,35 @@
     _toy = vm.Toy;
   }
 
+  /// <summary>
+  /// Whether the view model is in its creation prompt. Read anew on each call, as it can change
+  /// while the button is shown.
+  /// </summary>
+  bool CreationPromptRunning => ((AngularDimensionFeatureViewModel)Vm).InCreationPrompt;
+
+  /// <summary>
+  /// Whether new endpoints may be picked for <paramref name="toy"/>
+  /// </summary>
+  /// <param name="toy">The toy to test</param>
+  static bool CanRepickEndpoints(AngularDimensionFeatureToy toy) => !toy.Locked;
+
+  /// <summary>
+  /// Collects the toys a click on the button may edit. The result is a fixed list, so all steps of
+  /// one prompt work on the same toys.
+  /// </summary>
+  /// <returns>The unlocked angular dimension toys, or an empty list during the creation prompt</returns>
+  List<AngularDimensionFeatureToy> GetRepickableToys()
+  {
+    if (CreationPromptRunning)
+      return new List<AngularDimensionFeatureToy>();
+
+    // Takes the toys from the button's own Data delegate, keeping only angular dimension toys.
+    return _pickAngularDimensionInputs!.Data()
+      .OfType<AngularDimensionFeatureToy>()
+      .Where(CanRepickEndpoints)
+      .ToList();
+  }
+
   /// <inheritdoc />
   [Property(Group.DimensionInputs, true, 1000, null, CompositeGroup.None, false, false, Order = 0, PreferedTemplate = "CapsuleLabelLeft")]
   public override ButtonValue? PickDimensionInputsButton
@@ -59,20 +89,22 @@
       {
         OnUserClicked = () =>
         {
+          // The enabled check can be out of date by now and only looks at _toy, so the toys are
+          // tested again here.
+          var localData = GetRepickableToys();
+          if (localData.Count == 0)
+            return null;
+
           var localSteps = new List<IPromptStep>();
-
-          // Takes the toys from the button's own Data delegate, keeping only angular dimension
-          // toys.
-          var localData = _pickAngularDimensionInputs.Data().OfType<AngularDimensionFeatureToy>();
           AddAngularDimensionUserAction.AddInputSteps(Facade!, () => localData, ref localSteps, true);
 
           Facade!.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, localSteps, () => Strings.Set_Dimension_Endpoints));
 
-          // Returns no command; the change is left to the prompt workflow just started.
+          // Returns no command, as above; here the change is left to the prompt workflow just started.
           return null;
         },
         Data = () => _toy.Yield(),
-        EnabledCheck = () => !((AngularDimensionFeatureViewModel)Vm).InCreationPrompt && !_toy.Locked
+        EnabledCheck = () => !CreationPromptRunning && CanRepickEndpoints(_toy)
       };
       return _pickAngularDimensionInputs;
     }
